Debug drawing of model dummies is all or nothing, so one dummy is hard to pick out on a model with many. Let a developer limit it to dummies whose name contains a given text, ignoring case. With no text given, every dummy is still drawn.

DebugDraw walks every entry in Model.Dummies and treats them all the same. The static switches next to it decide whether dummies and their names appear at all, and DummyOffsetScale scatters them apart, but none of them selects by name. On a model with many dummies close together, the boxes and labels overlap. Scattering separates them only by moving them away from their true positions, which defeats the purpose when the position is what I want to check.

A static text setting beside the existing switches fits how this debug view is already controlled, and it applies to all instances in the same way. I prefer a substring match to an exact name, because related dummies probably share a prefix or a stem and it helps to see them as a group. The comparison is ordinal and ignores case, so the result does not depend on the machine's culture or on how the developer types the name. Hiding only the labels would be a smaller step, but the overlapping boxes would remain.

Take a model with dummies named detector_terminal and subpart_door. Today both are drawn whenever DebugDrawDummies is true. With the filter set to DETECTOR, IndexOf returns 0 for the first, which is drawn, and -1 for the second, which is skipped. With the filter left at null, or set to an empty string, the check is bypassed and both are drawn as they are now. A filter that matches nothing draws no dummies.

The test sits at the top of the loop body, before the world matrix is computed, so a skipped dummy costs only the name comparison. The scatter seeds come from each dummy's own name, so filtering some out does not shift the others. A set filter does require every dummy to have a name, which is probably always the case but should be checked against the model loader. The header comment says each dummy is drawn, so it has to mention the filter. A test should pin down the null, mixed-case and no-match cases.

@@ -5,8 +5,10 @@
  * therefore only has effect if it runs before OnAddedToContainer. SetModel resizes the entity's
  * local bounding box to the model and raises ModelChanged, while SetColorMask turns on HSV color
  * masking and raises OnColorMaskChanged. Removal from the container clears both events. DebugDraw
- * draws each model dummy as a box, an axis and an optional name.
+ * draws the model dummies, all of them or only those whose name matches a filter, each as a box,
+ * an axis and an optional name.
  */
+using System;
 using Havok;
 using VRage.Definitions.Components.Entity;
 using VRage.Game;
@@ -45,6 +47,13 @@
         public static bool DebugDrawDummies = true;
         public static bool DebugDrawDummyNames = true;
         public static float DummyOffsetScale = 0;
+
+        /// <summary>
+        /// Text that a dummy's name must contain, ignoring case, for DebugDraw to draw the dummy.
+        /// Shared by all instances; null or empty draws every dummy.
+        /// </summary>
+        public static string DebugDrawDummyFilter = null;
+
         private IMyModel m_model;
         public virtual IMyModel Model
         {
@@ -267,6 +276,11 @@
                 var worldMatrix = Entity.WorldMatrix;
                 foreach (var dummy in Model.Dummies)
                 {
+                    // With a filter set, dummies whose name does not contain it are left out.
+                    if (!string.IsNullOrEmpty(DebugDrawDummyFilter) &&
+                        dummy.Name.IndexOf(DebugDrawDummyFilter, StringComparison.OrdinalIgnoreCase) < 0)
+                        continue;
+
                     // Dummy matrices are local to the model, so multiplying by the entity world
                     // matrix places them in the world.
                     var dummyWorldMatrix = dummy.Matrix * worldMatrix;
